The start-state checks are written out twice, once in the opening-state test and once in the start-over test: round count "1", draw button enabled and reading "Byrja", check and start-over buttons disabled. If the start state changes, for example a new label on the draw button, both copies must be edited together, or one test quietly checks a stale state. One shared definition of the start state is wanted.

Two tests check what the page looks like when a session begins. OpensOnTheStartState checks a freshly started page. StartOverRestoresTheStartStateAndGradesFromZero checks the page after the Hreinn button. Both contain the same five assertions in the same form: Fjd reads "1", the OnPickVerb button is enabled and reads "Byrja", and the OnCheck and Hreinn buttons are disabled. Each test also has checks of its own. The first checks the page title. The second checks the empty grade, the re-enabled Fjd entry, the restored name text, and the cleared entries and feedback labels. Nothing ties the two copies together. If the start-state wording changes, say "Byrja" becomes something else, someone has to remember both places. The start-over test is exactly the one meant to prove the page returns to the opening state, so the two copies should stay the same.

I'll move the five shared assertions into a private static helper, AssertStartState(MainPage page), beside the other helpers. I'll put it just above the first test so the definition sits next to its first use. Both tests call it. Everything that belongs to only one of them stays in that test. The title check stays in the opening test, and the grade, name, entry and feedback checks stay in the start-over test.

I thought about also moving into the helper the checks that only the start-over test makes now, such as the Fjd entry being enabled or every entry being empty. That would add new assertions to the opening test, based on guesses about the page's initial XAML. This is meant to be a refactor with no new checks. So the helper holds exactly the common set, and no check is dropped or loosened.

Each test still runs every assertion it runs today. Only the order inside the start-over test shifts a little: the shared button checks now come right after the grade check instead of at the end. That only changes which assertion fails first if several are broken, not whether the test passes. As an example, on a fresh page where the draw button reads "Byrja", both tests pass now and pass afterwards. If the button's starting text changes, today only the copy someone remembers to update follows it. Afterwards a single change to the helper covers both tests.

The helper reads Fjd through the existing Text helper and reads the buttons through FindByName<Button>, the same calls the tests make now. So no new import or lookup style is needed, and the file's other tests and helpers stay as they are. The helper asserts directly and returns nothing, the same way the existing Assert.All lambdas are used inline.

@@ -84,16 +84,25 @@
             }
         }
 
-        [Fact]
-        public void OpensOnTheStartState()
-        {
-            var page = Start();
-            Assert.Equal("Lotukerfið", page.Title);
+        /// <summary>
+        /// Asserts the state a session begins in, shared by a fresh page and a page after
+        /// start-over: one round chosen, the draw button ready to start, nothing to check or clear.
+        /// </summary>
+        static void AssertStartState(MainPage page)
+        {
             Assert.Equal("1", Text(page, "Fjd"));
             Assert.True(page.FindByName<Button>("OnPickVerb").IsEnabled);
             Assert.Equal("Byrja", page.FindByName<Button>("OnPickVerb").Text);
             Assert.False(page.FindByName<Button>("OnCheck").IsEnabled);
             Assert.False(page.FindByName<Button>("Hreinn").IsEnabled);
+        }
+
+        [Fact]
+        public void OpensOnTheStartState()
+        {
+            var page = Start();
+            Assert.Equal("Lotukerfið", page.Title);
+            AssertStartState(page);
         }
 
         [Fact]
@@ -219,15 +228,11 @@
             Tap(page, "Hreinn");
 
             Assert.Equal("", Text(page, "labeink"));
-            Assert.Equal("1", Text(page, "Fjd"));
+            AssertStartState(page);
             Assert.True(page.FindByName<Entry>("Fjd").IsEnabled);
             Assert.Equal("Nafn/nöfn:", Text(page, "nafn"));
             Assert.All(Entries, name => Assert.Equal("", Text(page, name)));
             Assert.All(Feedback, name => Assert.Equal("", Text(page, name)));
-            Assert.True(page.FindByName<Button>("OnPickVerb").IsEnabled);
-            Assert.Equal("Byrja", page.FindByName<Button>("OnPickVerb").Text);
-            Assert.False(page.FindByName<Button>("OnCheck").IsEnabled);
-            Assert.False(page.FindByName<Button>("Hreinn").IsEnabled);
 
             // A round checked with nothing typed after start-over shows 0, so no earlier score
             // carries over.
